Several menu tests pin one case and stop. The play-start test checks only slider page 2. Level selection is only clicked from the starting level. The next-level test resets the level before every click, so it never shows that presses chain. The slider is never pushed past its upper end or paged forward again after returning to page 1. The play button's "changes nothing" claim is checked on one control only. The sound choice is never switched back. These tests should cover every page and level and repeated presses, so that a regression outside the single tested value is caught.

The menu tests are driven through a small set of helpers. `S` builds a script beside a dfButton and gives each dfControl field a hidden control with four tweens. `K` clicks the button, and `Run` steps one frame and compares `Application.loadedLevel` with the expected level. Most facts exercise exactly one path through the script under test. Where a loop exists, it covers a fixed set of levels or choices. Reading the tests against their own comments, several claims are broader than what is asserted.

The play test says one click disables the button, "so the second click changes nothing". After the second click, however, it checks only that `lvl1` stays hidden. If a second click re-showed the title menu, hid `lvl2`, or swapped `main.Texture` back, the test would pass. The claim covers the whole state that the first click set up, so the second click should be checked against all of it. That means the button stays disabled, `on`, `off`, `title` and `playbutttons` stay hidden, `lvl2`, `lvl3`, `next` and `lbl` stay shown, and the texture is still `tex[1]`. I also want a third click, because "nothing changes" should hold for every later click and not only the next one.

Those visibility checks become long chains of `||` and `&&` over `IsVisible`. I will add two tiny helpers next to `Vis` and `Mute`: one returns whether any of the given controls is visible, and one returns whether all of them are. They read in the same terse style as the existing helpers, and they only call `IsVisible`, which the file already uses everywhere.

The slider test has a comment that says three forward clicks from 1 leave count at 3, "its upper end". Nothing checks what "upper end" means. A fourth forward click that moved count to 4 would be a real bug, because `playStart` loads the level named by `nextSlider.count`, and level 4 does not exist among the levels the other tests use. So after the tween check at count 3, I click forward once more and assert that count is still 3.

Placing that extra click right after the existing assertions matters. It must not disturb the back-click timing checks that follow, which start from count 3 and expect 3 at 0.3 s and 2 at 0.6 s. If the click at the upper end does nothing, those checks are unaffected. If it did something, that is exactly what I want to catch.

At the other end, the test stops once count is 1 and the back button is hidden. Paging forward from 1 showed the back button on the very first click. Doing it again after a full round trip shows the script has not latched the hidden state. So I end with one more forward click and assert that the back button is visible again.

For play-start, the comment reads "the level given by nextSlider.count, here 2". The code sets `nextSlider.count = 2` and expects `Run(2, .2f)`. A script that hard-coded level 2 would pass. I will turn the fact into a theory over pages 1, 2 and 3, using `InlineData` from the Xunit namespace that is already imported. The parameter is written into `nextSlider.count` and into the final `Run`. The 2.9 s check stays at level 0 for every page, because nothing should load before three seconds. The comment then says page 1 to 3 instead of "here 2".

I prefer a theory to a loop inside one fact here. Each page starts from the same clean fixture, where `loadedLevel` is 0 before the first `Run`. A loop would need an explicit `Application.LoadLevel(0)` between rounds, as the sounds test does. The example values make the difference plain. With page 3, the present code never sets count to 3, so nothing is checked. Under the new lines, `Run(0, 2.9f)` must see 0 and `Run(3, .2f)` must see 3.

I do not convert the other loops into theories. The sounds loop and the pause loop check sequences in which one round follows another: On after Off must unmute, and Menu followed by a new level must leave a usable scene. Splitting them into independent cases would lose those cross-round checks, which would loosen the tests.

Level selection takes its level from the button object's name. The existing loop clicks buttons 1 to 3, but each click happens from whatever level the previous `Run` loaded. That is 0 first, then 1, then 2, always from below. A script that loaded "current plus one" would pass for all three. I will keep the loop and add a nested loop that sets every starting level from 1 to 3 with `StandIn.SetLevels` and clicks every named button. For example, from level 3 the button named 1 must give `Run(1)`, and that would fail for any relative computation. Clicking the current level's button must reload it.

The next-level test is named "one level a click", but it calls `StandIn.SetLevels(l)` before every click. It therefore never shows that a click moves on from the level the previous click loaded, rather than from some value fixed at start-up. I will add chained sequences after the loop. Starting once from level 1, `NextLevel` must give 2 and the `buttonScript` named next must then give 3. The same chain runs with the two scripts in the opposite order, so each script is seen reading the level the other one loaded. The same creation pattern, `K(S<...>)` followed by `Run`, is already used in the loop, so no new setup is needed.

For sounds, the loop runs Off then On, so a script whose On choice stuck forever would pass. Running Off again after On checks that the mute flag and the fire sound follow the latest choice. The loop body already builds a fresh `Mission` and loads level 0 at the end of each round, so a third entry in the array is all it needs. I will update the comment to say so. I also want the "more" button clicked twice, with the second URL equal to the first, because the existing check only reads `OpenedURLs[0]`.

Nothing here changes a helper's signature or any production code. Every existing assertion stays in place, and the new checks extend the state each test already builds. The header comment gains one sentence saying that scripts whose result depends on a level, a slider page or an earlier click are covered for every value and for repeated clicks.

@@ -2,7 +2,9 @@
  * Checks the menu and pause scripts built on df GUI controls. S attaches a script beside a
  * dfButton and fills each public dfControl field with a hidden control whose tween group holds
  * four tweens. K clicks the button, Tw and Vis read back tween and visibility state, and Run steps
- * one frame before checking Application.loadedLevel.
+ * one frame before checking Application.loadedLevel. Scripts whose result depends on the current
+ * level, the slider page or an earlier click are checked for every value and for repeated
+ * clicks, not for one case only.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,8 @@
 	static bool Mute(string n) { return GameObject.Find(n).GetComponent<AudioSource>().mute; }
 	static void Hit(string n) { StandIn.Click(GameObject.Find(n).GetComponent<dfControl>()); }
 	static void Run(int to, float t = .02f) { StandIn.Frame(t); Assert.Equal(to, Application.loadedLevel); }
+	static bool Any(params dfControl[] cs) { foreach (var c in cs) if (c.IsVisible) return true; return false; }
+	static bool All(params dfControl[] cs) { foreach (var c in cs) if (!c.IsVisible) return false; return true; }
 
 	[Fact]
 	public void PlayOpensLevelSelectionOnceAsItsButtonIsDisabled()
@@ -46,8 +50,16 @@
 		Assert.True(p.lvl1.IsVisible && p.lvl2.IsVisible && p.lvl3.IsVisible && p.next.IsVisible && p.lbl.IsVisible && Tw(p.lvl1, 2));
 		Assert.Same(p.tex[1], p.main.Texture);
 		p.lvl1.IsVisible = false;
-		K(p);
-		Assert.False(p.lvl1.IsVisible);
+		// No later click changes anything: lvl1 stays as it was left, the title menu stays
+		// hidden, the other level controls stay shown and the main texture stays tex[1].
+		for (int i = 0; i < 2; i++)
+		{
+			K(p);
+			Assert.False(p.lvl1.IsVisible);
+			Assert.False(B(p).IsEnabled || Any(p.on, p.off, p.title, p.playbutttons));
+			Assert.True(All(p.lvl2, p.lvl3, p.next, p.lbl));
+			Assert.Same(p.tex[1], p.main.Texture);
+		}
 	}
 
 	[Fact]
@@ -69,6 +81,10 @@
 		// Three forward clicks starting from 1 leave count at 3, its upper end.
 		Assert.Equal(3, nextSlider.count);
 		Assert.True(Tw(n.three) && Tw(n.two, 1));
+		// A fourth forward click at the upper end leaves count at 3 and the back button shown.
+		K(n);
+		Assert.Equal(3, nextSlider.count);
+		Assert.True(B(p).IsVisible);
 		K(p); K(p);
 		Assert.True(Tw(n.three, 1) && Tw(n.two, 3));
 		StandIn.Frame(.3f);
@@ -80,20 +96,26 @@
 		K(p);
 		Assert.True(Tw(n.two, 2) && Tw(n.one, 1) && !B(p).IsVisible);
 		Assert.Equal(1, nextSlider.count);
-	}
-
-	[Fact]
-	public void PlayStartLoadsTheSlidersPageAfterThreeSeconds()
-	{
-		nextSlider.count = 2;
+		// Paging forward again from 1 brings the back button back, as on the first click.
+		K(n);
+		Assert.True(B(p).IsVisible);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayStartLoadsTheSlidersPageAfterThreeSeconds(int page)
+	{
+		nextSlider.count = page;
 		var p = S<playStart>("go");
 		K(p);
 		Assert.True(p.one.IsVisible && p.two.IsVisible && Tw(p.one) && Tw(p.two) && !B(p).IsVisible);
-		// Nothing loads at 2.9 s; by 3.1 s the level given by nextSlider.count, here 2, is loaded
-		// and the loading label is shown.
+		// Nothing loads at 2.9 s on any page; by 3.1 s the level given by nextSlider.count, here
+		// the page from 1 to 3, is loaded and the loading label is shown.
 		Run(0, 2.9f);
 		Assert.False(p.loading.IsVisible);
-		Run(2, .2f);
+		Run(page, .2f);
 		Assert.True(p.loading.IsVisible);
 	}
 
@@ -102,6 +124,15 @@
 	{
 		// The button object's name, 1 to 3, is the level it loads.
 		for (int l = 1; l < 4; l++) { K(S<LevelSelect>("" + l)); Run(l); }
+		// The level loaded does not depend on the level the button is clicked from, and the
+		// button of the current level reloads it.
+		for (int from = 1; from < 4; from++)
+			for (int l = 1; l < 4; l++)
+			{
+				StandIn.SetLevels(from);
+				K(S<LevelSelect>("" + l));
+				Run(l);
+			}
 	}
 
 	[Fact]
@@ -117,6 +148,18 @@
 			K(S<buttonScript>("next"));
 			Run(l + 1);
 		}
+		// Clicks chain: each one moves on from the level the previous click loaded, whichever
+		// of the two scripts made that click.
+		StandIn.SetLevels(1);
+		K(S<NextLevel>("x"));
+		Run(2);
+		K(S<buttonScript>("next"));
+		Run(3);
+		StandIn.SetLevels(1);
+		K(S<buttonScript>("next"));
+		Run(2);
+		K(S<NextLevel>("x"));
+		Run(3);
 	}
 
 	[Fact]
@@ -127,10 +170,13 @@
 		Assert.True(s.on.IsVisible && s.off.IsVisible && Tw(s.on) && Tw(s.off) && s.on.ZOrder == 4 && s.off.ZOrder == 4);
 		K(S<Sounds>("more"));
 		Assert.Contains("developer?id=", StandIn.OpenedURLs[0]);
+		// A second click opens the same page again.
+		K(S<Sounds>("more"));
+		Assert.Equal(StandIn.OpenedURLs[0], StandIn.OpenedURLs[1]);
 		// For each choice a fresh Mission fires for four frames: Off mutes the master audio and
 		// keeps the fire sound from playing, and On does the reverse; loading level 0 ends each
-		// round.
-		foreach (bool on in new[] { false, true })
+		// round. Off is chosen again after On, so neither choice sticks once the other is made.
+		foreach (bool on in new[] { false, true, false })
 		{
 			K(S<Sounds>(on ? "On" : "Off"));
 			Assert.Equal(on, Sounds.sound);
